The 4.10.10 update cleans the Description texts of three value lists and saves each one before it has looked at the next. If a later list has no Description column, the update stops with some lists already cleaned and others untouched, and the error says only "descColumn". Please make sure no value list is written until all matching lists have been checked and their rows prepared. When the column is missing, the error should name every affected list, so an administrator knows what to repair. The exception type and the result of a successful run should stay as they are.

The present code does everything for one value list inside a single loop: it finds the Description column, loads the rows, strips the exclamation marks, puts the rows into RowsForDb and calls Update. Only then does it turn to the next list. The column check for the second or third list therefore happens after the first has already been written. An update step that fails should leave as little behind as it can, and here the order of work alone decides how much is left behind.

Take two matching lists, returned in this order: OrderCheckStatus_ValueList with a row "Geprüft!", and DeliveryCheckStatus_ValueList without a Description column. Today the first list is saved with "Geprüft", then the second pass finds descColumn to be null and throws a NullReferenceException whose message is just "descColumn". One list is changed, one is not, and nothing in the message says which list is at fault. If the service returns them the other way round, the same data fails with nothing saved, so the outcome hangs on the order of the lists.

I want three steps instead of one: resolve the column of every matching list, prepare the rows of every list, then save. With the same two lists, the first step now finds the gap and throws "No Description column in value list(s): DeliveryCheckStatus_ValueList" before any rows are loaded, and "Geprüft!" stays as it was. If both lists lack the column, both names appear in the message, separated by a comma, so one failed run is enough to learn about all of them.

The smaller alternative is to check the columns in a loop of their own and leave loading and saving together. That would cure the missing column, but a failure while loading the third list would still come after two saves. Splitting off the save as well covers both cases for a few more lines. Wrapping the work in a transaction would be stronger still, but nothing in the two services as they are used here offers one, and I don't want to invent it.

Separating the save has one consequence that is easy to miss. The present loop shares a single rows list and clears it at the start of each pass, which is only safe because each value list is saved before the next pass begins. Once saving waits until the end, that shared list would probably leave all three RowsForDb properties pointing at the same rows, those of the last list. So each pass has to create its own list. The cost is holding the rows of up to three lists in memory at once, which should be no burden for status lists.

The filter over GetValueLists is a lazy query, and I now need its results several times. I project each match into a pair of value list and column and materialise that with ToList. All later steps then work on the same objects, which matters because RowsForDb is set in one loop and read through Update in another. Materialising also makes every column lookup run up front. SingleOrDefault still throws by itself when a list has two Description columns; that exception stays as it is and doesn't name the list, but it too now comes before the first save.

I keep NullReferenceException even though it is an odd type for this, because whatever runs the updates may probably react to it, and only the text needs to improve. Anything that compares the message with "descColumn" would notice, which seems unlikely. Another visible difference is precedence: if one list can't be loaded and a later one lacks its column, the column error is now the one that surfaces. In a run without faults, each list still gets all its loaded rows in RowsForDb and one Update call, in the same order.

Some limits remain. The SQL script still runs before any of this, as the header says; moving the check ahead of it would be risky, since the script may be what creates some of these lists. If an Update call itself fails, lists saved before it stay saved. And when none of the three names matches, both loops are empty and the update still reports success, so I only adjust the wording of that comment.

A test should use fake services and pin down that a missing column on the last list leads to no Update calls and a message holding that list's internal name. A second case with two faulty lists should expect both names. A third, with three sound lists holding different rows, should check that each list is saved with its own rows, because that is what a leftover shared list would break. A loader that throws on the third list, again with no Update calls expected, covers the remaining step.

@@ -2,8 +2,9 @@
  * Runs the update's SQL script, then removes every "!" from the Description column of three value
  * lists chosen by exact internal name, and saves each list back. Rows are loaded through
  * IValueListServiceTemp and written through IValueListService. Every loaded row is handed back in
- * RowsForDb, but only rows whose text changed are marked Update. A matching list with no
- * Description column stops the update with an exception.
+ * RowsForDb, but only rows whose text changed are marked Update. No list is saved until all of
+ * them are checked and prepared: if any matching list has no Description column, the update stops
+ * with an exception that names every such list, and no value list is saved.
  */
 #nullable enable
 using valreza.AF.Common.Logging;
@@ -31,27 +32,35 @@
 
             var valueListGet = serviceFactory.Get<IValueListServiceTemp>();
             var valueListSave = serviceFactory.Get<IValueListService>();
-            // If no list has one of these three names, the loop body never runs and the update
+            // If no list has one of these three names, the loop bodies never run and the update
             // still reports success.
             var valueLists = valueListSave.GetValueLists().Where(x => x.InternalName.Equals("OrderCheckStatus_ValueList")
                                                                    || x.InternalName.Equals("DeliveryCheckStatus_ValueList")
                                                                    || x.InternalName.Equals("JobNumberCheckStatus_ValueList"));
-            var descIndex = -1;
-            var rows = new List<ValueListRow>();
-            foreach (var valueList in valueLists)
+            // ToList looks up the column of every list here, before any rows are loaded or saved.
+            // SingleOrDefault also throws when more than one column is named Description.
+            var targets = valueLists.Select(v => new
             {
-                // The same row list is reused for each value list, so it is emptied before the
-                // next list's rows are collected.
-                rows.Clear();
-                // SingleOrDefault also throws when more than one column is named Description.
-                var descColumn = valueList.Columns.SingleOrDefault(c => c.ColumnName.Equals("Description"));
-                if (descColumn == null)
-                {
-                    throw new System.NullReferenceException(nameof(descColumn));
-                }
-                descIndex = descColumn.ColumnIndex;
+                ValueList = v,
+                DescColumn = v.Columns.SingleOrDefault(c => c.ColumnName.Equals("Description"))
+            }).ToList();
 
-                var loadedRows = valueListGet.LoadRowsForClient(valueList, -1, ValueListRow.ValueListRowGroupLoadType.AllRows);
+            var listsWithoutColumn = targets.Where(t => t.DescColumn == null)
+                                            .Select(t => t.ValueList.InternalName)
+                                            .ToList();
+            if (listsWithoutColumn.Count > 0)
+            {
+                throw new System.NullReferenceException("No Description column in value list(s): " + string.Join(", ", listsWithoutColumn));
+            }
+
+            foreach (var target in targets)
+            {
+                // Each value list needs its own row list, because none is saved before all of
+                // them are prepared.
+                var rows = new List<ValueListRow>();
+                var descIndex = target.DescColumn!.ColumnIndex;
+
+                var loadedRows = valueListGet.LoadRowsForClient(target.ValueList, -1, ValueListRow.ValueListRowGroupLoadType.AllRows);
                 foreach (var row in loadedRows)
                 {
                     // A null value becomes an empty string, which has no "!" and so leaves the row
@@ -67,10 +76,14 @@
                     rows.Add(row);
                 }
 
-                valueList.RowsForDb = rows;
-                valueListSave.Update(valueList);
+                target.ValueList.RowsForDb = rows;
             }
 
+            // Saving starts only after every list has been checked and its rows prepared.
+            foreach (var target in targets)
+            {
+                valueListSave.Update(target.ValueList);
+            }
 
             return new StandardVersionUpdateResult { Success = true };
         }
